The array getters repeat the same reading logic four times. The bool, int and float getters each check for the key, fetch the string, split it on "|", loop to convert every piece, and fall back to an empty array. The newline string getter repeats the split-and-fallback of the separator string getter. A change to how stored arrays are read would have to be made in every copy. The reading of the "|" format should live in one place, and each typed getter should only say how a piece is converted. Every result and exception stays as it is today.

Today GetBoolArray, GetIntArray and GetFloatArray have the same body apart from the element type and the Convert method. Each one calls PlayerPrefs.HasKey. If the key is there, it reads the string with GetString, splits it with "|"[0], makes a new array of the same length, fills it in a for loop, and returns it. Otherwise it returns a new zero-length array. The one-argument GetStringArray has the same structure with the newline character and no conversion. The separator overload GetStringArray(key, separator) already does exactly that split-or-empty step for any character. The duplication is about reading: the stored format is described several times, once per type.

The file already has a general primitive for "split the stored value on a character, or give nothing if the key is missing". That primitive is GetStringArray(key, separator). The clean step is to build the typed getters on top of it. For the numbers and bools, that means splitting on "|" and mapping each piece through a converter. Array.ConvertAll from System does the mapping, and it takes a Converter<string, T>. Both are in the standard library under the System namespace, which the file already imports. So the three loops become one call, with Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle passed as the converter.

I want the "|" separator for typed arrays written in exactly one place. So I add a small private generic helper, GetConvertedArray<T>, in its own region at the end of the class. It calls GetStringArray(key, "|"[0]) and hands the result to Array.ConvertAll. Each typed getter then becomes a one-line call that names its converter. I pass the type argument explicitly, as in GetConvertedArray<bool>(key, Convert.ToBoolean). That makes the method-group conversion pick the string overload of Convert without relying on inference across the many Convert overloads. The one-argument GetStringArray becomes a delegation to GetStringArray(key, "\n"[0]). That is the same pattern the default-valued overload GetStringArray(key, defaultValue, defaultSize) already uses.

I considered merging the setters as well, since SetBoolArray, SetIntArray and SetFloatArray also repeat the join loop and the try/catch. I am keeping this change to the reading side. It is the part with a single clean primitive to build on, and it keeps the work focused. The default-size overloads also stay untouched. The bool, int and float ones call the plain getters, so they pick up the new path automatically.

Behaviour must not change, so I check the edge cases against the new path. When the key is missing, GetStringArray(key, '|') returns new string[0]. Array.ConvertAll over an empty input returns a zero-length T array, which matches today's new bool[0], new int[0] or new float[0]. GetVector3 reads GetFloatArray and checks Length < 3, so it still yields Vector3.zero for a missing key. When the key is present, GetStringArray does the same PlayerPrefs.GetString(key).Split(separator) that the old bodies did inline. The pieces and their order are identical.

Exceptions pass through in the same way. Array.ConvertAll does not wrap or catch anything, so a stored piece like "abc" still throws the FormatException from Convert.ToInt32 to the caller. An empty stored string still splits into one empty piece, and Convert.ToInt32("") still throws there, exactly as before. The float comment about culture is still true: Convert.ToSingle(string) still parses with the current culture. I keep that comment on GetFloatArray and the "stored 0 reads back as {0}" note on GetIntArray. The bool comment changes, because the "|"[0] expression no longer stands in that method; the separator now lives in the helper, and its comment says so.

Two concrete cases. First, a key holding "True|False". Today GetBoolArray splits it into {"True", "False"} and loops to {true, false}. With the helper, GetStringArray(key, '|') gives the same two strings, and ConvertAll with Convert.ToBoolean gives {true, false}. Second, a key holding "1.5|-2" in an invariant-style culture. Both paths give {1.5f, -2f}, so a Vector3 stored as three floats reads back unchanged.

For the newline string getter, an empty stored string is the interesting case. HighscoresManager stores new string[] { string.Empty } and probably expects {""} back. Today Split("\n"[0]) on "" yields one empty element. The separator overload does the same Split(separator) on the same string, so {""} still comes back. I keep that remark and fold the "same as the separator overload" wording into it. Callers that read "HighscoresPandaInt" or "BestScore" with GetIntArray after storing {0} or {_bestScore} still get a one-element int array.

Nothing public changes shape. All the public signatures stay as they are. The only new member is private, so MainController, HighscoresManager and the tests keep compiling. They receive the same arrays, including the empty-array, default-fill and Vector3.zero cases.

A test should pin down the round trips for bool, int and float arrays, including a single-element {0}. It should pin down that a missing key yields a zero-length array from each plain getter. It should check that a malformed stored int still raises FormatException, so the passthrough of converter exceptions is locked in. And it should keep the existing check that an empty string array saved with the newline setter reads back as {""}.

@@ -63,19 +63,8 @@
 	
 	public static bool[] GetBoolArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			// "|"[0] is the character '|'; Convert throws on any piece that is not a boolean.
-			string[] stringArray = PlayerPrefs.GetString(key).Split("|"[0]);
-			bool[] boolArray = new bool[stringArray.Length];
-			for (int index=0; index<stringArray.Length; ++index)
-			{
-				boolArray[index] = Convert.ToBoolean(stringArray[index]);
-			}
-			return boolArray;
-		}
-		else
-			return new bool[0];
+		// Convert throws on any piece that is not a boolean.
+		return PlayerPrefsX.GetConvertedArray<bool>(key, Convert.ToBoolean);
 	}
 	
 	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
@@ -121,20 +110,9 @@
 	
 	public static int[] GetIntArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			// Every piece must be an integer or Convert.ToInt32 throws; a stored "0" reads back as
-			// {0}.
-			string[] stringArray = PlayerPrefs.GetString(key).Split("|"[0]);
-			int[] intArray = new int[stringArray.Length];
-			for (int index=0; index<stringArray.Length; ++index)
-			{
-				intArray[index] = Convert.ToInt32(stringArray[index]);
-			}
-			return intArray;
-		}
-		else
-			return new int[0];
+		// Every piece must be an integer or Convert.ToInt32 throws; a stored "0" reads back as
+		// {0}.
+		return PlayerPrefsX.GetConvertedArray<int>(key, Convert.ToInt32);
 	}
 	
 	public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
@@ -179,20 +157,9 @@
 	
 	public static float[] GetFloatArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			string[] stringArray = PlayerPrefs.GetString(key).Split("|"[0]);
-			float[] floatArray = new float[stringArray.Length];
-			for (int index=0; index<stringArray.Length; ++index)
-			{
-				// The text is written by StringBuilder and parsed by Convert with the current
-				// culture's number format.
-				floatArray[index] = Convert.ToSingle(stringArray[index]);
-			}
-			return floatArray;
-		}
-		else
-			return new float[0];
+		// The text is written by StringBuilder and parsed by Convert with the current
+		// culture's number format.
+		return PlayerPrefsX.GetConvertedArray<float>(key, Convert.ToSingle);
 	}
 	
 	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
@@ -249,14 +216,9 @@
 	
 	public static string[] GetStringArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key))
-		{
-			// An empty stored string still splits into one element holding "", so a saved {""}
-			// reads back unchanged.
-			return PlayerPrefs.GetString(key).Split("\n"[0]);
-		}
-		else
-			return new string[0];
+		// Same as the separator overload, with newline as the separator. An empty stored string
+		// still splits into one element holding "", so a saved {""} reads back unchanged.
+		return PlayerPrefsX.GetStringArray(key, "\n"[0]);
 	}
 	
 	public static string[] GetStringArray(string key, char separator, string defaultValue, int defaultSize)
@@ -280,4 +242,13 @@
 		return PlayerPrefsX.GetStringArray(key, "\n"[0], defaultValue, defaultSize);
 	}
 	#endregion
+	
+	#region Helpers
+	// Splits the value stored under key on "|" and converts each piece; a missing key gives an
+	// empty array. Whatever convert throws for a bad piece passes through to the caller.
+	private static T[] GetConvertedArray<T>(string key, Converter<string, T> convert)
+	{
+		return Array.ConvertAll(PlayerPrefsX.GetStringArray(key, "|"[0]), convert);
+	}
+	#endregion
 }
